A payment knows its amount and whether its method gives change, but it cannot say how much change is owed against an amount due. Callers must subtract for themselves and remember that setting. A payment should answer this directly, leaving equality and existing data unchanged.

The payment carries the method's settings, giving change among them, next to its own amount, yet nothing ties the two together. The class offers plain properties and value equality, so any caller that wants the change has to do the sum outside. The transaction handler in the native bridge does this today: it takes the payment's Amount minus the amount to pay, and that expression never consults GiveChange. The rule belongs beside the data it depends on.

I want a method that takes the amount due. A read-only property would not work, because the payment does not hold the amount due, and an extra property on a DTO would probably also turn up in serialized messages. A method adds no state, so the comparison of thirteen properties and its summary stay true. I leave AllowOverPaid out: it concerns whether an excess is accepted, which is a different question from what is handed back.

With GiveChange true and Amount 50, an amount due of 42.50 gives 7.50. With GiveChange false the same figures give 0, where a bare subtraction still says 7.50. An Amount of 30 against 42.50 gives 0 instead of -12.50. Negative amounts need their own check: -10 against -12 would subtract to 2, although no money was taken in, so any Amount of zero or less returns 0. TipAmount is ignored, since whether a tip is already part of Amount is not something this class should guess, and the summary says so.

The header comment should mention the new ability. Existing callers keep compiling and see the same values. The handler sets IsCash and Amount but not GiveChange on its payment, so it would have to set that too before relying on the new method; I leave it alone. Tests should pin the exact-payment boundary, an underpayment, a method without change and a negative amount, and check that a tip does not alter the result.

@@ -3,7 +3,8 @@
  * settings (cash, giving change, overpayment, tips, extra information, card processor, refund
  * voucher) with this payment's amount, tip, text and card transaction. Equality is value-based
  * across every property, and the hash mixes the same properties, so two payments with identical
- * contents compare equal and hash alike.
+ * contents compare equal and hash alike. When the method gives change, the payment can also work
+ * out how much goes back to the customer for a given amount due.
  */
 using CALVILIO.POS.Common.Ordering;
 
@@ -41,6 +42,20 @@
         public string ExtraInformation { get; set; }
         public CardTransactionDTO CardTransaction { get; set; }
         public bool IsRefundVoucher { get; set; }
+
+        /// <summary>
+        /// Returns the money to hand back when this payment is set against amountDue. The result is
+        /// 0 when the method does not give change, when Amount is zero or negative, and when Amount
+        /// does not exceed amountDue. TipAmount is not taken into account.
+        /// </summary>
+        public decimal GetChangeFor(decimal amountDue)
+        {
+            if (!GiveChange) return 0;
+            // No money was taken in, so there is nothing to give change from. Without this check,
+            // an Amount of -10 against -12 would yield 2.
+            if (Amount <= 0) return 0;
+            return Amount > amountDue ? Amount - amountDue : 0;
+        }
 
         /// <summary>
         /// Compares all thirteen properties and assumes other is not null, which the public Equals
